When an organizational unit has no additional-data row yet, fetching it gives back an object full of defaults with a random id instead of the id that was asked for. If a caller fills that object in and saves it, the update procedure runs against an id that matches nothing, so the data can be lost with no error. An object fetched for a unit without a row should identify that unit, and its first changed save should create the row. Later saves should update that row. Units that already have a row must behave as they do today.

The trouble starts in ExecuteFetch. When ReadData finds no row, the method only runs the rules and returns, so the object keeps whatever its fields were initialised with. The comment there says so plainly: the defaults stay, including a new random id rather than the requested one. That would be harmless if such an object were always thrown away, but TryGet with verificarHasData set to false deliberately returns it as a success, so a caller can hold it, fill it in and save it.

The save then goes wrong without a sound. An object that came from a fetch is probably marked as old by the data portal once the fetch ends, which sends its save to DataPortal_Update. That method knows one way to write: if the object is dirty it calls ExecuteUpdate. The update procedure gets the random id, finds no such row and most likely changes nothing, while the caller sees no exception. I infer this from the procedure's name and parameters, so its body still has to be checked, in particular that it does not insert missing rows by itself.

Take a unit with id A and no row, whose caller sets Carimbo to "X" and saves. Under the present lines the fetched object carries some random id B, and the save calls the update procedure with B and "X"; nothing is stored for A, and the next fetch of A comes back empty again under yet another id. Under the new lines the fetched object carries A, and the save calls the Add procedure with A and "X", so the next fetch of A finds the row. For a unit that does have a row, ReadData returns true, the missing-row branch is never entered, and a dirty save still goes to ExecuteUpdate.

Correcting the id alone is not enough, because the update procedure would then get A, which still has no row. Both halves are needed: the object must say which unit it stands for, and it must remember that there is nothing in the table to update. I keep that memory in a private boolean, _registroInexistente, set in the missing-row branch next to the id and read in DataPortal_Update to choose between ExecuteInsert and ExecuteUpdate.

Two other routes suggest themselves. Calling MarkNew in the missing-row branch looks tidier, but the portal probably marks the object as old right after the fetch, which would undo it; it would also make an untouched object dirty. Testing HasData in DataPortal_Update is tempting as well, since TryGet already relies on it. However, it appears to describe the result of a read, and an object that was created and inserted may never have had one, so its second save could wrongly insert again. A field of its own has one meaning and no such overlap.

The field has to be cleared at the right moment. I clear it in ExecuteInsert, directly after ExecuteNonQuery and inside the try, so a failed insert leaves it set and a retry inserts again, while a successful one makes the following save an update. Placing it there rather than in DataPortal_Update covers every path that inserts.

Some effects are worth knowing. If someone else creates the row between the fetch and the save, the insert probably fails on the key and the SqlException goes through CheckDataBaseRules, which is better than losing the values quietly. An object fetched without a row and never changed still writes nothing, since the IsDirty check stays in front. Assigning the requested id to such an object no longer counts as a change, because it already has it. The validity date keeps its default of the current time, so a caller creating the row this way should set it. The report code that only reads these values gets the same defaults as before.

A test should fetch a unit with no row through TryGet with false, and check that the call succeeds, HasData is false and IdUnidadeOrganizacional equals the requested id. It should then set a value, save, fetch again and find the value, and finally change and save the saved object once more to pin down that the second write is an update and not another insert. A unit with an existing row deserves the same change-and-save check, so that the ordinary path stays covered.

@@ -40,6 +40,11 @@
         /// date count as the minimum value.
         /// </summary>
         private SmartDate _dataValidadePortaria = new SmartDate(InternalDateTime.Now, true);
+        /// <summary>
+        /// True when the object was fetched but the database had no row for the requested id. The
+        /// first save must then insert the row, since there is nothing to update.
+        /// </summary>
+        private bool _registroInexistente = false;
 
         #endregion
 
@@ -308,11 +313,13 @@
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // When no row is found, the defaults are kept, including a new random id
-                    // rather than the requested one; the rules are still run so IsValid is up to
-                    // date.
+                    // When no row is found, the defaults are kept under the requested id, and the
+                    // object remembers that it has no row, so that its first save inserts one. The
+                    // rules are still run so IsValid is up to date.
                     if (!base.ReadData(dr))
                     {
+                        _idUnidadeOrganizacional = criteria.IdUnidadeOrganizacional;
+                        _registroInexistente = true;
                         ValidationRules.CheckRules();
                         return;
                     }
@@ -391,6 +398,9 @@
                 try
                 {
                     cm.ExecuteNonQuery();
+                    // The row exists from here on, so later saves update it. A failed insert does
+                    // not get here and can be tried again.
+                    _registroInexistente = false;
                 }
                 catch (SqlException ex)
                 {
@@ -428,11 +438,19 @@
                 {
                     throw new DatabaseConnectionException(cn, ex);
                 }
-                // Skips the update procedure when nothing has changed, but the connection is still
-                // opened.
+                // Writes nothing when nothing has changed, but the connection is still opened.
                 if (base.IsDirty)
                 {
-                    ExecuteUpdate(cn);
+                    // An object fetched without a row has nothing for the update procedure to
+                    // match, so its first save has to create the row.
+                    if (_registroInexistente)
+                    {
+                        ExecuteInsert(cn);
+                    }
+                    else
+                    {
+                        ExecuteUpdate(cn);
+                    }
                 }
                 UpdateChildren(cn);
             }
@@ -626,7 +644,7 @@
             }
 
             // When verificarHasData is false, a missing row returns success along with a default
-            // object.
+            // object that carries the requested id and whose first save inserts the row.
             if (verificarHasData && !businessObject.HasData)
             {
                 mensagem = new Mensagem(string.Format(
